The options popup has no say in which tab it opens on: it comes up however its prefab was saved, and a player who keeps returning to account info has to click across every time. Let each popup prefab be set to open on settings, on account info, or on the tab the player last picked during the current run of the game. Where the info tab is hidden, the popup must open on settings and the remembered pick must survive. A tab chosen before the popup starts must win. Prefabs that are not configured must open exactly as today.

Today nothing in the popup's own start-up decides which tab is in front. Awake works out whether the current scene is the town, shows or hides the info tab accordingly, and sets the two labels. It never touches the frames, so the first view is whatever the prefab happens to have active. The only thing that switches tabs is SetEnable, and that needs somebody to call it.

From what I know of the program, the controlling state calls SetEnable with the result of comparing a message to "ClickTabButton1", so it is a reaction to a click rather than an opening step. A player who picks account info, closes the popup and opens it again probably gets a fresh copy of the prefab and starts over on its saved tab. The popup keeps no record of the pick, so it has nothing to restore.

The popup is the right owner for this. It already knows whether the info tab is available, because Awake computes that, and every tab switch passes through it. Putting the choice in the controlling state would mean asking the scene question a second time there. A public enum field is enough: the choice is made in the inspector, and no caller needs a new call.

I want four values rather than a single remember flag. Opening on settings, opening on info and opening on the last pick are all reasonable for different prefabs, and the fourth means leave things as placed. That last one is the field's default and has the value zero, so a prefab saved before the field exists keeps its present opening view. Unity stores enum fields as numbers, so a comment asks for new entries to go at the end.

Timing matters more than the choice itself. Applying the tab in Awake looks simplest, but deactivating a child frame while the popup is still waking can stop components under that frame from waking until it is shown again. The controlling state pushes option values into the popup, and those could then reach controls that are not set up. Start runs after the active children have had their Awake, so I apply the tab there.

Choosing Start opens a gap: code that creates the popup can call SetEnable before Start runs. An explicit call like that has to win, otherwise the configured opening tab would undo it a moment later. A per-instance flag set in SetEnable covers this, and Start returns at once when the flag is set or when the prefab is left at the as-placed value.

SetEnable now has two meanings to keep apart, a pick and the mere act of showing a tab. If Start went through SetEnable, a prefab set to open on settings would overwrite the remembered pick each time it opened, without the player touching anything. So the existing body moves unchanged into a private ShowTab, which Start uses directly, while SetEnable records the pick and then calls ShowTab. For callers, the signature and the visible switching remain what they are.

The hidden info tab needs care in both directions. When opening, a popup outside the town must not land on the info frame, because the tab that belongs to it is hidden, so the resolver answers settings before it looks at the configured value. When recording, a click on the settings tab outside the town is not a real preference, since there is nothing else to click. I therefore update the remembered tab only while the info tab is on show. Awake stores that fact in a field, so Start relies on the same answer that decided the tab's visibility, even if the scene value moves in between.

Take a prefab set to the last-used value, in town, where the player has clicked the info tab. Under the present lines SetEnable( false ) switches the view, and the next copy of the popup opens as the prefab was saved, for instance on settings. Under the new lines the same call also stores false as the remembered tab, so the next copy reaches Start with no pick of its own, resolves to false and shows the info pair.

Now let that player open the popup outside the town. The resolver returns true because the info tab is hidden, and settings comes up. If the player clicks the settings tab there, SetEnable( true ) runs but leaves the remembered false alone. Back in town, the next popup still opens on info. Without the availability check in SetEnable, that one click would have replaced the stored false with true.

The memory is a static field, so it is shared by every popup instance and lasts until the game closes. I considered writing it to saved preferences, but that adds stored data for something that only needs to survive between two openings, and the request speaks only of the current run. It starts out as settings, so a last-used prefab opens on settings until somebody makes a pick. Picks are recorded whatever the prefab's own setting is, which lets two differently configured popups share one notion of last used.

There is a limit with an instance that is hidden and shown again instead of being created anew. Start runs once per instance, so such a popup keeps whatever tab it was left on. For the last-used setting that is normally the wanted result anyway; for the two fixed settings it means they apply to the first showing only. Since the state fetches the component from a popup object when it sets up, I think a new instance per opening is likely, but that should be checked before a fixed setting is used on a pooled popup.

The comments need to follow. The header describes the popup as mirroring what it is handed and SetEnable as the switch, so it gains a sentence on the opening tab. The existing summary about passing true or false still holds for SetEnable, and gains a note that the call counts as a pick. ShowTab gets its own short summary saying that it does not.

A test should pin the default first: with the field untouched, Start leaves both frames in the active state they had. Then, in town, each of the other three values should give its expected frame, with last-used checked before any pick and after SetEnable( false ). Outside the town, all three should end on settings, and a SetEnable( true ) there must not disturb a stored info pick. Finally, a SetEnable call made between Awake and Start must survive Start. Because the memory is static, each case has to set it first, by making a pick in town.

@@ -3,16 +3,48 @@
  * into its child controls whatever state it is handed. A controlling state calls the Set methods
  * to push current values. Each setter forwards its value to a control in the matching frame and
  * does nothing when that frame is unassigned. SetEnable switches which tab and frame are visible,
- * and the info tab is hidden outside the town scene.
+ * and the info tab is hidden outside the town scene. StartTab decides which tab the popup opens
+ * on when nobody has called SetEnable by then; by default the prefab's own layout is kept.
  */
 using UnityEngine;
 
 public class GameOptionPopup : MonoBehaviour 
 {
+    /// <summary>
+    /// Which tab the popup opens on. The value is saved in prefabs as a number, so new entries
+    /// belong at the end.
+    /// </summary>
+    public enum START_TAB
+    {
+        // Both tabs and frames stay the way the prefab has them.
+        AS_PLACED = 0,
+
+        // Always the option tab.
+        OPTION,
+
+        // The info tab, or the option tab where the info tab is hidden.
+        INFO,
+
+        // The tab last picked in any popup since the game was started, or the option tab where
+        // the info tab is hidden.
+        LAST_USED,
+    }
+
     public UICommonTabWithMultiText OptionTab = null;
     public GameOptionFrame OptionFrame        = null;
     public UICommonTabWithMultiText InfoTab   = null;
     public GameInfoFrame InfoFrame            = null;
+    public START_TAB StartTab                 = START_TAB.AS_PLACED;
+
+    // Static, so that the pick outlives the popup it was made in. It is not saved anywhere and
+    // goes back to the option tab when the game is restarted.
+    private static bool LastTabIsOption = true;
+
+    // Whether Awake left the info tab visible.
+    private bool IsInfoShown = false;
+
+    // Whether SetEnable was called on this popup, in which case Start must not switch the tab.
+    private bool IsTabChosen = false;
 
 	protected void Awake()
 	{
@@ -22,17 +54,70 @@
 		{
 			var bIsTown = UIManager.getinstance.getCurrentScene == UIManager.SCENE_ORDER.TOWN;
 			InfoTab.gameObject.SetActive( bIsTown );
+			IsInfoShown = bIsTown;
 		}
 
         OptionTab.SetString( 10100 );
         InfoTab.SetString( 10102 );
 	}
 
+	/// <summary>
+	/// Opens the tab asked for by StartTab. This waits for Start because hiding a frame during
+	/// Awake could keep the controls inside it from waking before values are pushed to them.
+	/// </summary>
+	protected void Start()
+	{
+		if ( IsTabChosen || StartTab == START_TAB.AS_PLACED )
+		{
+			return;
+		}
+
+		ShowTab( IsStartOnOption() );
+	}
+
+	private bool IsStartOnOption()
+	{
+		// Without a visible info tab the info frame would be open with no tab to match it.
+		if ( !IsInfoShown )
+		{
+			return true;
+		}
+
+		switch ( StartTab )
+		{
+			case START_TAB.INFO:
+				return false;
+
+			case START_TAB.LAST_USED:
+				return LastTabIsOption;
+
+			default:
+				return true;
+		}
+	}
+
     /// <summary>
     /// Passing true shows the option tab and frame and hides the info pair, and false does the
-    /// opposite, so with all four assigned only one frame is active at a time.
+    /// opposite, so with all four assigned only one frame is active at a time. The call counts as
+    /// a pick: it overrides StartTab and is remembered for START_TAB.LAST_USED.
     /// </summary>
     public void SetEnable( bool tab1 )
+    {
+        IsTabChosen = true;
+
+        // With the info tab hidden there is no real choice, so an earlier pick is kept.
+        if ( IsInfoShown )
+        {
+            LastTabIsOption = tab1;
+        }
+
+        ShowTab( tab1 );
+    }
+
+    /// <summary>
+    /// Switches the tabs and frames as SetEnable does, but without counting as a pick.
+    /// </summary>
+    private void ShowTab( bool tab1 )
     {
         if ( OptionTab != null )
         {
